When the client update logger records an exception, only the outermost exception's message, type, data and stack trace reach the log. Exceptions raised while applying an update are usually wrapped one or more times, so the entry often shows a generic outer failure while the actual cause (the inner exception's message, type, data and stack) is silently discarded. The log should capture the whole inner-exception chain in a way that keeps each level distinguishable. Very deep chains should be bounded and visibly marked when cut short. Entries for exceptions without inner exceptions must look exactly as they do now.

Today `WriteToLog(Exception)` builds a `LogEntry` with `Error` and `Type` taken from the exception itself. It then copies every non-null entry of `error.Data`, giving colliding keys a numeric suffix starting at 2. Finally it adds `Stack` from `error.StackTrace` when that is non-empty and the data did not already supply a `Stack` key. Nothing ever reads `error.InnerException`. Any exception that wraps another therefore loses everything about the wrapped one. In an update client, the wrapped exception is usually the one that says what actually went wrong: the disk, the network, a locked file.

Take an `InvalidOperationException` "Save failed" wrapping an `IOException` "Disk full" whose Data holds `Path` = `c:\x`. At present the entry gets `Error` = "Save failed", `Type` = "System.InvalidOperationException" and possibly `Stack`, and that is all. After the change the same three keys appear unchanged. They are followed by `Inner1Error` = "Disk full", `Inner1Type` = "System.IO.IOException" and `Inner1Path` = `c:\x`, plus `Inner1Stack` if the inner exception was actually thrown and so has a trace.

The first design question is how to name the inner keys. One option is to reuse the existing duplicate scheme and add plain `InnerError`/`InnerType`/`InnerStack` at every level, letting the suffix produce `InnerError2` for the second level. That pairs values badly. An inner exception with no stack trace skips `InnerStack`, so `InnerStack2` would then belong to the third level while `InnerError2` belongs to the second. Inner data keys could also clash with outer ones and pick up unrelated suffixes. I prefer a per-level prefix, `Inner1`, `Inner2` and so on, applied to every key of that level, including the inner exception's own Data keys. Each level then stays self-contained in the log, and outer and inner data can no longer collide by accident.

The duplicate-suffix loop is currently written inline inside the `foreach` over `error.Data.Keys`. I now need the same behaviour for outer data, inner data and the synthetic inner keys. So I pull it into a private helper that adds a key, or the first free `key2`, `key3` and so on. I also add a second helper that copies an exception's non-null Data entries under a given prefix. The outer exception uses that helper with an empty prefix. That keeps its keys, order and suffixing identical to today: `Error` and `Type` still go in first, so an outer Data key named `Error` still becomes `Error2`. The comment describing the suffix scheme moves to the new helper so it stays next to the code it describes.

For each inner level I keep the same order as the outer level: error, type, data, then the stack only if the data did not already provide `Inner<n>Stack`. This mirrors the existing "stack supplied in the exception object wins" rule. I also use the same `String.IsNullOrEmpty` test, because an exception that was constructed but never thrown has a null `StackTrace`.

Chains created through constructors cannot loop. Even so, an entry with hundreds of nested levels would swamp the log, so I cap the walk with a private constant of 10 levels. If exceptions remain after the cap, a single `InnerTruncated` datum records that levels beyond that depth were omitted, so a reader is not misled into thinking the last logged level is the root cause. The constant is private and the new keys are purely additive. Existing keys in stored logs keep their names and meaning, and `LogToXML` simply receives more entries in `Data`. It presumably handles arbitrary keys already, because exception Data keys were always passed through unfiltered.

Because the `StackTrace` for the caller is still captured at the top of `WriteToLog(Exception)`, before any helper is called, `GetFrame(1)` still resolves to the method that called the logger. `Source` does not change. The new helpers are instance members of `Logger`, in the same module, so the module comparison LogManager uses to skip logger frames treats them like the rest of this class.

There are some edge cases. An outer Data key that happens to be `Inner1Error` makes the real inner message land in `Inner1Error2`. That is the same trade-off the existing scheme already makes for `Error`, and the value is still not lost. Inner Data entries with null values are skipped exactly as outer ones are. An exception without an inner exception produces the same keys in the same order as before, with no `InnerTruncated` marker.

Tests should pin several behaviours. A flat exception must produce the same key set as today. A two-level chain must produce `Inner1Error`, `Inner1Type` and `Inner2Error` with the right values. An unthrown inner exception must have no `Inner1Stack`. Inner Data must appear prefixed, and an inner `Stack` datum must suppress the trace. A chain longer than 10 levels must stop at `Inner10` and carry `InnerTruncated`. Duplicate outer keys must still get `Error2`, then `Error3`.

@@ -13,6 +13,12 @@
         /// </summary>
         LogToXML _logMethod = new LogToXML();
 
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions are written for one logged exception,
+        /// so a pathological chain cannot produce an unbounded entry.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
+
         /// <summary>Writes an arbitrary log entry to the log</summary>
         public void WriteToLog(LogEntry logEntry){
             _logMethod.Write(logEntry);
@@ -23,7 +29,7 @@
             _logMethod.Write( msg, logLevel );
         }
 
-        /// <summary>Automatically writes exception data to log</summary>
+        /// <summary>Automatically writes exception data, including its inner exception chain, to log</summary>
         public void WriteToLog(Exception error){
             // Get calling method information
             StackTrace stackTrace = new StackTrace();
@@ -43,35 +49,62 @@
             // with a numeric suffix.
             logEntry.Data.Add("Type", error.GetType().ToString());
 
+            AddExceptionData(logEntry, error, String.Empty);
+
+            // Add the stack-trace only if it wasn't supplied in the exception object
+            if(!String.IsNullOrEmpty(error.StackTrace) && !logEntry.Data.ContainsKey("Stack"))
+                logEntry.Data.Add("Stack", error.StackTrace);
+
+            // Walk the inner exception chain so the root cause is kept when an exception is wrapped.
+            // Each level's keys carry the prefix "Inner<n>", for example "Inner1Error" and "Inner2Type".
+            Exception inner = error.InnerException;
+            int depth = 0;
+            while(inner != null && depth < MaxInnerExceptionDepth){
+                depth++;
+                String prefix = "Inner" + depth;
+                AddUniqueDatum(logEntry, prefix + "Error", inner.Message);
+                AddUniqueDatum(logEntry, prefix + "Type", inner.GetType().ToString());
+                AddExceptionData(logEntry, inner, prefix);
+
+                // As above, a stack supplied in the inner exception's data takes precedence
+                if(!String.IsNullOrEmpty(inner.StackTrace) && !logEntry.Data.ContainsKey(prefix + "Stack"))
+                    logEntry.Data.Add(prefix + "Stack", inner.StackTrace);
+
+                inner = inner.InnerException;
+            }
+            // Record that deeper exceptions were left out rather than dropping them silently
+            if(inner != null)
+                AddUniqueDatum(logEntry, "InnerTruncated", String.Format("Inner exceptions beyond depth {0} omitted", MaxInnerExceptionDepth));
+
+            // Write completed entry to the log
+            _logMethod.Write(logEntry);
+        }
+
+        /// <summary>Copies the non-null entries of an exception's Data into the log entry, prefixing each key</summary>
+        void AddExceptionData(LogEntry logEntry, Exception error, String keyPrefix){
             foreach(var datumKey in error.Data.Keys){
                 // Skip empty values
                 if(error.Data[datumKey] == null)
                     continue;
 
-                // Duplicate keys get a suffix starting at 2, for example "Error2", then "Error3"
-                // if that is taken too.
-                if(logEntry.Data.ContainsKey(datumKey.ToString())){
-                    // Handle duplicates of exception data already in logEntry by appending a number to key
-                    int i = 2;
-                    bool keyFound = false;
-                    while(!keyFound){
-                        String key = String.Format("{0}{1}", datumKey, i++);
-                        if(!logEntry.Data.ContainsKey(key)){
-                            logEntry.Data.Add(key, error.Data[datumKey].ToString());
-                            keyFound = true;
-                        }
-                    }
-                }else{
-                    logEntry.Data.Add(datumKey.ToString(), error.Data[datumKey].ToString());
-                }
+                AddUniqueDatum(logEntry, keyPrefix + datumKey, error.Data[datumKey].ToString());
             }
+        }
 
-            // Add the stack-trace only if it wasn't supplied in the exception object
-            if(!String.IsNullOrEmpty(error.StackTrace) && !logEntry.Data.ContainsKey("Stack"))
-                logEntry.Data.Add("Stack", error.StackTrace);
-
-            // Write completed entry to the log
-            _logMethod.Write(logEntry);
+        /// <summary>
+        /// Adds a datum to the entry. Duplicate keys get a suffix starting at 2, for example "Error2",
+        /// then "Error3" if that is taken too.
+        /// </summary>
+        void AddUniqueDatum(LogEntry logEntry, String key, String value){
+            if(!logEntry.Data.ContainsKey(key)){
+                logEntry.Data.Add(key, value);
+                return;
+            }
+            // Handle duplicates of data already in logEntry by appending a number to key
+            int i = 2;
+            while(logEntry.Data.ContainsKey(String.Format("{0}{1}", key, i)))
+                i++;
+            logEntry.Data.Add(String.Format("{0}{1}", key, i), value);
         }
     }
 }
